A casing run can report the depth of the hole it goes into, but when nothing has been drilled yet it gives the rig's sRKB, which looks just like a real depth. Nobody can tell from the number whether a hole exists or which earlier activity made it. We want a casing run to say which earlier activity drilled the hole to that depth, to give a short reason when there is no drilled hole, and to give the length of hole available from the casing top, with no value when nothing is drilled. The depths reported today must stay the same.

GetHoleMD starts its running depth at sRKB and then walks the activities that come before this casing run. Each one that has both a bit run and a well section may push the depth further down. What comes out is one nullable number, and everything learned on the way about where that number came from is thrown away.

The null case is narrow. It covers only an activity with no well section. If the section is set but no earlier bit run has gone deeper than the start value, the method returns sRKB itself. With sRKB 25 and no earlier bit run the answer is 25, and nothing in that 25 says it is a starting point rather than a drilled depth. A planner who forgot to enter the drilling activity gets a plausible figure instead of a hint.

Comparing the result with sRKB from outside would separate the two cases after a fashion, but every caller would have to know that convention, and it still would not say which activity is responsible. The walk already has that activity in hand at the moment the depth moves, so the walk is the right place to remember it. A second loop that searches for the activity afterwards would have to repeat the branch-point rule and could drift away from the first one.

So I give GetHoleMD a second form that also hands back the activity that set the depth, and let the parameterless form call it and drop the extra answer. Existing calls keep their signature and their numbers. Changing the meaning of the current result, for example by returning null when nothing is drilled, would be shorter, but anyone who relies on sRKB as the fallback, which the comment there describes on purpose, would get a different result.

Inside the loop I split the reached depth from the update. An activity in the same section reaches its bit's sMDOut, or 0 if that is empty. An activity in another section reaches the smaller of the branch point and its sMDOut, because only the hole above the branch is shared. Both rules are the present ones. The update stays a Math.Max on the same operands, so the depth is computed exactly as before, and the only addition is that the activity is recorded when its reached depth is strictly greater than the depth so far.

The strict comparison matters for ties. Suppose two activities in a parent section come out at 1500 and 1800, and the branch point is 900. Both reach 900 as far as this casing run is concerned. The first one moves the depth from 25 to 900 and is recorded; the second brings nothing deeper and leaves the record alone. That reads correctly, since the first of them is the one that actually drilled past the branch. With a greater-or-equal test the later one would be named, and a bit run that only reamed to the same depth would take the credit.

Take the simple case with values. With sRKB 25 and one earlier bit run in the same section out at 1500, the present lines return 1500 and nothing more. The new lines return 1500 and name that activity. Without the bit run, the present lines return 25; the new lines also return 25, but with no activity, and that absence is the signal that was missing. An earlier bit run whose sMDOut is still empty counts as 0, does not exceed 25, and so is treated as not having drilled anything yet.

On top of that I add a HoleActivity property for callers that only want the activity, and a WhyNoDrilledHole property for those that want to show a message. The latter follows the shape of WhyNotUsedInWellGeometry: a short text when there is a reason, null when there is none. It tells a missing well section apart from a missing bit run, because the user repairs these in different places. The missing section has to be tested first, since the walk yields no activity in that case either and the second text would be misleading.

The length of hole is the other useful figure, and it is easy to get wrong by hand. It is the hole depth less the casing top, and the top comes from GetCasingTop so that the conductor rule stays in one place. For a drilled depth of 1500 and a top at sRKB 25 the length is 1475; where the casing top is 0 it is 1500. If no activity drilled the hole, the length is null. Plain subtraction would give 0 in the first situation and 25 in the second, and that 25 would be a length of hole that nobody drilled.

None of this adds guards for a casing run without an owning activity. The new members read RigActivity directly, just as the walk does now, and the comment at the top already says that the owner chain must be in place. I extend that comment so it mentions the drilled hole, and I note at the walk when the activity comes back null, because a reader of the signature alone would wonder about it. The properties repeat the walk on each read; the list of activities in one well is probably short, so I prefer that to storing a result that would go stale when an earlier bit run changes.

Tests should pin the old depths first: null without a well section, 25 with nothing drilled, 1500 with one bit run in the same section. Next to each of these belongs the activity, which is absent, absent and that bit run's activity respectively, together with the matching reason text or null.

A branched case is worth its own test, with the branch at 900 and two deep parent runs, checking that 900 comes back with the first of them. Adding a run in the casing's own section out at 1200 should then move both the depth and the activity. Last, the length should be checked with and without a conductor first section, and as null when there is no drilled hole in either setup.

@@ -1,7 +1,8 @@
 /*
  * Casing run owned by a RigActivity, with setting-pipe and casing-string children. Its depth
  * methods go through the owning activity to its AWD, rig and well section, so that owner chain
- * must be in place.
+ * must be in place. The same holds for the members that describe the drilled hole: which earlier
+ * activity drilled it, why there is none, and how long it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
             get { return Owner as RigActivity; }
         }
 
+        /// <summary>
+        /// Earlier activity whose bit run set the depth returned by GetHoleMD,
+        /// or null when nothing has been drilled for this casing yet.
+        /// </summary>
+        public RigActivity HoleActivity
+        {
+            get
+            {
+                RigActivity lDrilledBy;
+                GetHoleMD(out lDrilledBy);
+                return lDrilledBy;
+            }
+        }
+
         public string Name { get { return GetAsString("Name"); } }
 
         /// <summary>
@@ -61,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Reason why there is no drilled hole for this casing, or null when there is one.
+        /// </summary>
+        public string WhyNoDrilledHole
+        {
+            get {
+                // Without a well section HoleActivity is null too, so this check goes first.
+                if (RigActivity.WellSection == null)
+                    return "Well section is not specified";
+                if (HoleActivity == null)
+                    return "No earlier bit run has drilled below RKB";
+                return null;
+            }
+        }
+
         public RunCasing(DMObjectList aList) : base(aList)
         {
         }
@@ -72,9 +102,20 @@
 
         public double? GetHoleMD()
         {
+            RigActivity lDrilledBy;
+            return GetHoleMD(out lDrilledBy);
+        }
+
+        /// <summary>
+        /// Hole depth together with the earlier activity that drilled the hole to it.
+        /// </summary>
+        public double? GetHoleMD(out RigActivity aDrilledBy)
+        {
             // Same walk over earlier activities as RigActivity.GetInitialHoleMD, but with no well
             // section it returns null instead of sRKB, and sRKB is read only after that check.
             // With sRKB 25 and one earlier same-section bit run out at 1500, the result is 1500.
+            // aDrilledBy stays null when the result is null or is just the starting sRKB.
+            aDrilledBy = null;
             if (RigActivity.WellSection == null) return null;
             double MD = RigActivity.AWD.Rig.sRKB;
             foreach (RigActivity ra in RigActivity.List)
@@ -82,12 +123,15 @@
                 if (ra == RigActivity) break;
                 if ((ra.BitRun != null) && (ra.WellSection != null))
                 {
+                    double lReached;
                     if (ra.WellSection == RigActivity.WellSection)
-                        MD = Math.Max(MD, ra.BitRun.Bit.sMDOut ?? 0);
+                        lReached = ra.BitRun.Bit.sMDOut ?? 0;
                     else
-                        MD = Math.Max(MD,
-                            Math.Min(WellSection.GetBranchPoint(ra.WellSection, RigActivity.WellSection),
-                                     ra.BitRun.Bit.sMDOut ?? 0));
+                        lReached = Math.Min(WellSection.GetBranchPoint(ra.WellSection, RigActivity.WellSection),
+                                            ra.BitRun.Bit.sMDOut ?? 0);
+                    // On equal depths the first activity to get there is kept.
+                    if (lReached > MD) aDrilledBy = ra;
+                    MD = Math.Max(MD, lReached);
                 }
             }
             return MD;
@@ -99,6 +143,20 @@
             // sRKB.
             return RigActivity.AWD.Rig.IsFirstSectionConductor ? 0 : 
                     RigActivity.AWD.Rig.sRKB;
+        }
+
+        /// <summary>
+        /// Length of hole from the casing top down to the depth drilled by earlier activities,
+        /// or null when there is no drilled hole.
+        /// </summary>
+        public double? GetHoleLength()
+        {
+            // GetCasingTop is 0 for a conductor first section, so an undrilled hole has to be
+            // told by the activity: the plain difference would give sRKB there, not 0.
+            RigActivity lDrilledBy;
+            double? lHoleMD = GetHoleMD(out lDrilledBy);
+            if (lDrilledBy == null) return null;
+            return lHoleMD - GetCasingTop();
         }
 
         public double GetTVD(double depth, bool source)
